After loading inventory, the closing message lists every ring now held but does not say what the load did. A ring that was already held with an equal LastUpdated value is kept without any question, so a user who loads a file again cannot tell that nothing changed. The message should state for each ring whether it was added, replaced, kept because the same version was loaded, kept because the loaded version was discarded, or not part of this load, and end with totals. Several files selected together count as one load. Merging and the replace questions stay as they are.

The summary at the end of a load is built from m_Rings, ordered by RingNumber, and each line carries only the ring number. That answers which rings are available, but not what the files just selected contributed. Rings held from an earlier load and rings that arrived a moment ago look exactly alike.

The gap matters most in the merge of a ring that is already held. AddData compares the two LastUpdated values into dateResult, and the MessageBoxResult starts as No, so equal values fall through with no prompt and the stored ring stays. That is a sensible default, yet nothing ever tells the user about it. Someone who picks the wrong file, or the same file twice, gets the same cheerful "Inventory Loaded" text as someone whose load brought in fresh data.

Take a concrete case. Ring 4 and ring 7 are held, both updated on day 1, and the selected file has ring 4 from day 1, ring 7 from day 3 and a new ring 9. The user answers Yes for ring 7. Under the present lines the message lists "Ring 4", "Ring 7" and "Ring 9" and nothing more. Under the new lines it reads "Ring 4 (kept, same version loaded)", "Ring 7 (replaced)" and "Ring 9 (added)", followed by "This load: 1 added, 1 replaced, 1 kept."

The knowledge needed for this exists only inside AddData, at the moment each ring is handled, and it is thrown away there. I considered taking a copy of m_Rings before the load and comparing afterwards, which would leave AddData alone. That comparison can find added and replaced rings, but it cannot tell a ring the user chose to keep from one kept because the versions were equal, nor either of those from a ring that no selected file contained. So AddData has to report what it decides.

Having AddData return its results is possible, but it runs once per selected file and the message covers the whole load, so the caller would have to merge the results anyway. I prefer to let LoadInventory create one dictionary of outcomes, keyed like m_Rings, and pass it into every AddData call. It is a local variable, so nothing carries over from one load to the next and the controller gains no field that has to be reset.

The case that needs thought is several files in one selection that contain the same ring. I want the label to describe the ring against the inventory held before the load, because that is what the user compares with. That gives an order of weight: added beats replaced, replaced beats a discarded version, and a discarded version beats an equal one. If the LoadOutcome enum is declared in that order, the rule becomes a plain comparison, and RecordOutcome overwrites an earlier entry only when the new outcome is greater.

An example for that rule: the inventory is empty, file A has ring 4 from day 1 and file B has ring 4 from day 3, and the user says Yes when asked. File A records Added, file B tries to record Replaced, and Added stays because it is greater. The message says "Ring 4 (added)" with "1 added, 0 replaced, 0 kept". Saying "replaced" would be misleading, since ring 4 was not there before the load started. If the user says No instead, the label is still "added", which is equally right.

The other direction works as well. If a held ring is first kept because file A has the same version and then replaced from file B, the later outcome is greater and the label ends as "replaced". If it is replaced first and a further file brings a version the user discards, "replaced" stays. A ring that is replaced and then replaced back to its earlier version also reads "replaced"; that is literally what happened, and detecting a round trip is not worth more code.

The first load takes a separate path, because with an empty m_Rings the incoming dictionary itself becomes the inventory instead of being copied. That branch has to record Added for every key too, otherwise the most common load of all would label each ring as not belonging to it. I keep the assignment as it is and only walk over the keys afterwards.

For the existing-key path, the branch after the prompts already splits on Yes. The No side needs one further distinction, and dateResult supplies it: zero means equal versions and no question, anything else means a prompt appeared and the user declined. YES and NO keep their effect on m_Rings, so the inventory after a merge is the same as today for the same answers.

Rings without an entry in the dictionary are those held from before that no selected file contained. I could leave their line bare, but then the reader has to guess what a missing label means, so they get "(not in this load)". They stay out of the totals, which are about the files just read. The kept figure is whatever remains of the recorded outcomes after added and replaced, so the three numbers always add up to the number of distinct rings in the selection. A file with no rings at all shows three zeros, which is useful information in itself.

I leave the opening sentence of the message, the sort by RingNumber and the check for a null ring alone, and dataLoaded is set right after the text is built, as before. The main window only tests the boolean that LoadInventory returns before it goes on, so it is not affected. AddData is private, so its extra parameter concerns nobody outside the class. LastUpdated only needs the CompareTo call that is already there; I avoid printing the value, because its format probably needs a decision of its own.

Two comments need attention as well. The class header says the user is asked whenever a key is already present, which is not accurate for equal LastUpdated values, and that silence is the very thing this work is about. The note beside the default No can also say that the summary now reports such a ring. The comment above the summary should mention the labels too.

A test should pin down the labels rather than the exact layout: a first load gives only added rings, loading the same data again gives only kept rings with the same version, and a newer version gives replaced or discarded depending on the answer. It should also cover two files sharing a ring, in both the empty and the already filled inventory, since the order of the enum values carries that rule and a careless reordering would break it unnoticed. The message boxes make this awkward to automate, so until the prompts can be substituted these checks probably have to be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the ring inventory loaded from XML files and turns ribbon actions into dialogs and
  * reports. LoadInventory reads each selected file through LoadManager and merges the result into
- * the shared m_Rings dictionary via AddData, asking the user when a key is already present.
+ * the shared m_Rings dictionary via AddData, asking the user when a key is already present with a
+ * different LastUpdated value; its closing summary tells for each ring what the load did to it.
  * CreateReport passes that same dictionary to a wizard and to the report analyser carried by the
  * clicked button, then wraps the analyser's output in a ReportViewDocument. The static Export and
  * Print methods work only on documents already open in the given DockManager and keep no state.
@@ -25,6 +26,31 @@
     public class Controller
     {
         /// <summary>
+        /// What one load did to a ring, compared with the inventory held before that load. The
+        /// order of the values matters: when several selected files contain the same ring, the
+        /// greatest outcome is the one reported.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            /// <summary>
+            /// The stored ring was kept without asking because LastUpdated is equal.
+            /// </summary>
+            SameVersion,
+            /// <summary>
+            /// The stored ring was kept because the user answered No.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The stored ring was replaced because the user answered Yes.
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// The ring was not held before the load.
+            /// </summary>
+            Added
+        }
+
+        /// <summary>
         /// Used only to switch the window cursor to wait while inventory files load.
         /// </summary>
         readonly System.Windows.Window m_Parent;
@@ -207,6 +233,9 @@
                 {
                     m_Parent.Cursor = System.Windows.Input.Cursors.Wait;
 
+                    // Keyed like m_Rings and filled by AddData across all selected files.
+                    Dictionary<ulong, LoadOutcome> outcomes = new Dictionary<ulong, LoadOutcome>();
+
                     // Files are merged in selection order; when one fails, files merged before it
                     // stay in m_Rings, later ones are skipped, and the finally block still
                     // restores the arrow cursor.
@@ -223,7 +252,7 @@
                                 throw new InvalidDataException();
                             }
 
-                            AddData(records);
+                            AddData(records, outcomes);
                         }
                         catch (InvalidDataException)
                         {
@@ -234,14 +263,17 @@
                     }
 
                     // The summary lists every ring now held, not only those from this load,
-                    // ordered by RingNumber and skipping null entries.
+                    // ordered by RingNumber and skipping null entries. Each line says what this
+                    // load did to the ring, and the totals count only rings in the selected files.
                     string summary = "Inventory Loaded. The following Rings are available: ";
 
                     foreach (KeyValuePair<ulong, Ring> ring in m_Rings.OrderBy(key => key.Value.RingNumber))
                     {
                         if (ring.Value != null)
-                            summary += string.Format("\n - Ring {0}", ring.Value.RingNumber);
-                    }
+                            summary += string.Format("\n - Ring {0} ({1})", ring.Value.RingNumber, DescribeOutcome(ring.Key, outcomes));
+                    }
+
+                    summary += DescribeTotals(outcomes);
 
                     dataLoaded = true;
                     System.Windows.Forms.MessageBox.Show(summary, "Traffic Analyser", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -269,15 +301,21 @@
 
         /// <summary>
         /// Merges loaded rings into m_Rings; with nothing loaded yet, the incoming dictionary
-        /// itself becomes m_Rings rather than being copied entry by entry.
-        /// </summary>
-        private void AddData(Dictionary<ulong, Ring> rings)
+        /// itself becomes m_Rings rather than being copied entry by entry. What happened to each
+        /// incoming ring is recorded in outcomes.
+        /// </summary>
+        private void AddData(Dictionary<ulong, Ring> rings, Dictionary<ulong, LoadOutcome> outcomes)
         {
             if (rings == null)
                 return;
 
             if (m_Rings.Count == 0)
+            {
                 m_Rings = rings;
+
+                foreach (ulong key in rings.Keys)
+                    RecordOutcome(key, LoadOutcome.Added, outcomes);
+            }
             else
             {
                 foreach (KeyValuePair<ulong, Ring> ring in rings)
@@ -294,7 +332,7 @@
 
                         int dateResult = oldValue.LastUpdated.CompareTo(newValue.LastUpdated);
                         // Defaulting to No means equal LastUpdated values keep the stored ring
-                        // without asking.
+                        // without asking; the load summary reports such a ring as the same version.
                         MessageBoxResult result = MessageBoxResult.No;
 
                         if (dateResult < 0)
@@ -312,12 +350,66 @@
                         // day 3, CompareTo is negative, the first prompt appears, and Yes stores
                         // the day 3 ring while No keeps the day 1 ring.
                         if (result == MessageBoxResult.Yes)
+                        {
                             m_Rings[ring.Key] = newValue;
+                            RecordOutcome(ring.Key, LoadOutcome.Replaced, outcomes);
+                        }
+                        else
+                            RecordOutcome(ring.Key, dateResult == 0 ? LoadOutcome.SameVersion : LoadOutcome.Declined, outcomes);
                     }
                     else
+                    {
                         m_Rings.Add(ring.Key, ring.Value);
+                        RecordOutcome(ring.Key, LoadOutcome.Added, outcomes);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the outcome for a ring unless an earlier file of the same load already led to a
+        /// greater one.
+        /// </summary>
+        private static void RecordOutcome(ulong key, LoadOutcome outcome, Dictionary<ulong, LoadOutcome> outcomes)
+        {
+            LoadOutcome earlier;
+
+            if (!outcomes.TryGetValue(key, out earlier) || outcome > earlier)
+                outcomes[key] = outcome;
+        }
+
+        /// <summary>
+        /// Returns the summary label of a ring; a ring without an outcome was in no selected file.
+        /// </summary>
+        private static string DescribeOutcome(ulong key, Dictionary<ulong, LoadOutcome> outcomes)
+        {
+            LoadOutcome outcome;
+
+            if (!outcomes.TryGetValue(key, out outcome))
+                return "not in this load";
+
+            switch (outcome)
+            {
+                case LoadOutcome.Added:
+                    return "added";
+                case LoadOutcome.Replaced:
+                    return "replaced";
+                case LoadOutcome.Declined:
+                    return "kept, loaded version discarded";
+                default:
+                    return "kept, same version loaded";
+            }
+        }
+
+        /// <summary>
+        /// Returns the closing summary line; both kinds of kept rings are counted together.
+        /// </summary>
+        private static string DescribeTotals(Dictionary<ulong, LoadOutcome> outcomes)
+        {
+            int added = outcomes.Values.Count(outcome => outcome == LoadOutcome.Added);
+            int replaced = outcomes.Values.Count(outcome => outcome == LoadOutcome.Replaced);
+
+            return string.Format("\n\nThis load: {0} added, {1} replaced, {2} kept.", added, replaced, outcomes.Count - added - replaced);
         }
     }
 }
